An appliance that is switched off in the middle of an attack never recovers. Disabling it only takes it off the shared list: it still counts as active, and its plug is never sent back. Once enabled again it reports itself active with nothing left to unplug it, so the boss can be kept from using it. Destroying an appliance also leaves its detached plug behind in the scene.

An appliance that is disabled should come back idle, with its attack ended and its plug returned. A destroyed one should take its plug along. Normal plugging and unplugging should stay the same.

Today OnDisable does one thing, which is to remove the appliance from allAppliances. Everything that describes a running attack is undone only in Unplug: the active field, the animator's Active flag, the coroutines on the component and the plug's return through PopOut. So the class has one orderly way out of the active state, and being disabled bypasses it.

What goes wrong depends on how the appliance is disabled. If its GameObject is deactivated, Unity ends the coroutines on it, and whatever the attack routine would have done later, probably including the Unplug call, never happens. If only the component is disabled, Unity lets its coroutines run on, so an appliance that is no longer in the list keeps attacking. In that state a routine that has not yet reached Plug could even switch a disabled appliance on.

Take an appliance on which Plug has run, so active is true, and deactivate and reactivate its GameObject. Under the present lines active is still true afterwards, no coroutine is left and PopOut has not been called. The boss's inactive requirement asks that the closest appliance's active be false, so with this one closest the check fails until something else happens to unplug it. With the new behaviour the same sequence leaves active at false, PopOut is called once at the moment of disabling, and the requirement is no longer blocked by this appliance.

The obvious remedy is to call Unplug from OnDisable, and I decide against it. Unplug is virtual and the appliances override it; the comment there speaks of a ShootRoutine that subclasses start, so an override may well start a coroutine. Unity refuses to start one on an inactive GameObject and logs an error. Instead I take the part that is safe in both situations, which is clearing active, clearing the animator flag and stopping the coroutines, into a small private method that Unplug and OnDisable share. The price is that cleanup living only in an override does not run on disable. Whether any subclass needs that, for instance to switch off an effect, still has to be checked.

The animator needs some care, because OnDisable also runs while the whole object is going inactive, and setting a parameter on an animator that is not running only earns a warning. I therefore write the flag only when the animator is active and enabled. That covers the case where just the component is disabled and the animator plays on. When the GameObject goes inactive, an Animator by default drops its parameter values, so it returns with its defaults. For an ordinary Unplug on a live appliance the guard is true and the same SetBool call is made as now.

The plug must only be sent back when there is something to send back from. OnDisable remembers whether the appliance was active before clearing the state, and calls PopOut only in that case. An idle appliance, with active at false, is taken off the list and has its coroutines stopped, but its plug is not disturbed. During a scene unload the plug may already be gone, and starting a return movement there is pointless, so I also require that the plug still exists and that the scene is still loaded. Unplug itself keeps calling PopOut unconditionally, since callers may rely on that.

Destruction is the other half of the same gap. Awake detaches the plug with SetParent(null), which means Unity no longer destroys it together with the appliance. Nothing in the present OnDisable makes up for that, so the plug stays as a stray root object. An OnDestroy that destroys the plug's GameObject, if it still exists, restores what the parent link would have done. Unity sends OnDisable first, so an active appliance that is destroyed does call PopOut before its plug goes; that is harmless as long as PopOut only moves the plug, which is probably the case.

One limit remains. If the attack routine has started but Plug has not run yet, active is still false, so disabling stops the routine without calling PopOut. The base class has no record of a plug being carried, and guessing would mean popping plugs that are at rest. I leave that case alone.

A test should pin down four things: disabling after Plug gives active false and one PopOut, both for the component and for the GameObject; re-enabling leaves the appliance idle and able to be plugged again; disabling an idle appliance does not call PopOut; and destroying an appliance removes its plug. I also want to confirm that no subclass declares its own OnDisable or OnDestroy, because Unity would then call that one instead of the base version.

@@ -1,7 +1,9 @@
 /*
  * Base for the boss's appliances. Each enabled instance joins a shared static list. Plug and
  * Unplug switch the animator's Active flag, play the plug-in sound and send the detached plug
- * back. Subclasses supply AttackRoutine and extend Plug and Unplug.
+ * back. Subclasses supply AttackRoutine and extend Plug and Unplug. An appliance that is disabled
+ * while active goes idle and sends its plug back without running Unplug; a destroyed one takes its
+ * plug along.
  */
 using DG.Tweening;
 using NaughtyAttributes;
@@ -25,7 +27,8 @@
     protected virtual void Awake()
     {
         // Unity moves only root objects between scenes, so the plug is detached first. After that
-        // it no longer follows the appliance's transform.
+        // it no longer follows the appliance's transform and is not destroyed with it, which is
+        // why OnDestroy removes it.
         plug.transform.SetParent(null);
         SceneManager.MoveGameObjectToScene(plug.gameObject, gameObject.scene);
         anim = GetComponent<Animator>();
@@ -37,9 +40,39 @@
     private void OnDisable()
     {
         allAppliances.Remove(this);
+        // Nothing is left to call Unplug once the attack is cut off, so the state is cleared here.
+        // Unplug itself is not used: overrides may start coroutines, which Unity refuses on an
+        // inactive object.
+        bool wasActive = active;
+        StandDown();
+        // While the scene unloads the plug goes as well and needs no return.
+        if (wasActive && plug != null && gameObject.scene.isLoaded)
+        {
+            plug.PopOut();
+        }
+    }
+    private void OnDestroy()
+    {
+        if (plug != null)
+        {
+            Destroy(plug.gameObject);
+        }
     }
 
     protected virtual string plugSound => "Voltai/Voltai_Plugin";
+
+    // Ends the active state. Shared by Unplug and OnDisable, so it must be safe on an object that
+    // is being deactivated.
+    private void StandDown()
+    {
+        active = false;
+        // An animator that is not running only logs a warning when a parameter is set.
+        if (anim.isActiveAndEnabled)
+        {
+            anim.SetBool("Active", false);
+        }
+        StopAllCoroutines();
+    }
 
     public virtual void Plug()
     {
@@ -51,11 +84,9 @@
     }
     public virtual void Unplug()
     {
-        active = false;
-        anim.SetBool("Active", false);
-        // Stops every coroutine on this component, including the ShootRoutine that subclasses
+        // Also stops every coroutine on this component, including the ShootRoutine that subclasses
         // start here.
-        StopAllCoroutines();
+        StandDown();
         plug.PopOut();
     }
     public virtual IEnumerator AttackRoutine(Voltai voltai)
